In the editor, the locale is fixed when the provider is injected. Changing the language or country on the EditorSpecifiedLocale component during play has no effect, because UpdateLocale does nothing, so checking another language means restarting play mode. Calling UpdateLocale should pick up the codes the component holds at that moment, and all getters should then agree on the new locale. If the codes have not changed, or the context view is gone, the current locale should stay. Codes that cannot be turned into a culture should also leave the current locale in place and be logged, not thrown. Startup should behave as it does now.

UpdateLocale has an empty body today. Init reads the language and country, builds a DetectedLocale, passes it through the sanitizer and stores the result along with a CultureInfo. After that nothing writes either field again. Anyone who calls UpdateLocale expecting the locale to be looked up afresh gets the startup values back. In the editor that is the least helpful behaviour, because the component holding the codes can be edited while the game runs.

The smallest route would be to have UpdateLocale call Init. I don't want that, for two reasons. Init assigns DetectedLocale before it constructs the CultureInfo, so if the constructor throws, the object is left with a new language and an old culture. At startup that hardly matters, since the exception leaves Init anyway. On a live object the getters would disagree with each other. The other reason is that Init would rebuild everything and log it all again even when nobody had touched the component.

So I split the work into two private steps. ReadRequestedCodes looks under the context view, remembers the raw language and country, and reports whether they differ from the previous read. ApplyRequestedCodes sanitizes those codes and builds the culture, using locals throughout, and assigns the two cached fields only once both values exist. Init runs the two steps in order and ignores the changed result, so startup keeps its en/us fallback, its sanitizing, its messages and their order. An exception from a bad culture name still leaves Init just as it does now.

I compare the raw codes and not the sanitized ones. The raw codes are what the developer edits, and comparing them avoids calling the sanitizer just to find out that nothing moved. It also means an unchanged component leaves the same CultureInfo instance in place, which is kinder to any code that holds a reference to it. The cost is that two different raw inputs which sanitize to the same locale trigger one harmless rebuild.

Take a component that starts with en and us, and assume the sanitizer passes supported codes through. Init builds the culture from "en-us". The developer then sets both codes to de and something calls UpdateLocale. With the present lines, GetLanguageCode still returns en and the culture is still the English one. With the new lines, the read reports a change, the culture is built from "de-de", and GetLanguageCode returns de. A second call with no further edit finds de and de again and returns before doing any rebuild.

Now suppose the language is cleared by mistake, so the component holds an empty language and us. If the sanitizer lets that through, the culture name becomes "-us", which the CultureInfo constructor should reject with an ArgumentException. UpdateLocale catches that, logs the rejected codes along with the culture it is keeping, and both cached fields stay as they were. The rejected codes are still remembered as the last read, so repeated calls do not retry them or log the rejection again. Restoring the earlier codes counts as a change and simply rebuilds the earlier locale. I catch ArgumentException and nothing wider, so an unrelated fault still surfaces; that needs the System import.

UpdateLocale could never throw before, so I also want it to be safe late in the object's life. If the context view has been destroyed, searching its children would raise an error from Unity. Comparing ContextView with null covers a destroyed GameObject as well, and in that case the last known locale is still a sensible answer. The debug message about no config being found stays with the read, so it can appear on each UpdateLocale call while the fallback applies. I accept that at debug level.

The class comment has to change too, since it says the locale is built once and that UpdateLocale does nothing. Who calls UpdateLocale still has to be checked. Text that is already on screen probably won't redraw by itself, because this class only answers questions about the locale and announces nothing. That is a separate matter; here the aim is just that the next question gets a current answer.

A test should pin four things: after changing the component's codes and calling UpdateLocale, the language, country, locale code and culture all follow; with unchanged codes, GetCultureInfo returns the same instance; with a sanitizer stub that returns a culture name the runtime rejects, UpdateLocale does not throw and every getter keeps its earlier value; and the same stub used at startup still makes Init throw. The third case matters most, because it guards the rule that both fields move together.

@@ -1,13 +1,14 @@
 /*
- * Builds the editor's locale once at injection time. It reads an EditorSpecifiedLocale component
+ * Builds the editor's locale at injection time. It reads an EditorSpecifiedLocale component
  * from under the context view, falls back to en/us, runs the result through the injected
  * sanitizer, and caches the sanitized DetectedLocale together with a matching CultureInfo. The
- * getters only hand back those cached values, and UpdateLocale does nothing, so the locale stays
- * fixed for the life of the object.
+ * getters only hand back those cached values. UpdateLocale reads the component again and rebuilds
+ * them if its codes have changed, so the locale can be switched while the editor is playing.
  */
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.injector.api;
+using System;
 using System.Globalization;
 using BravoNor.Common.Localization;
 using BravoNor.Engine;
@@ -18,6 +19,9 @@
 	{
 		private CultureInfo CultureInformation;
 		private DetectedLocale DetectedLocale;
+		// The codes as last read under the context view, before sanitizing.
+		private string RequestedLanguage;
+		private string RequestedCountry;
 
 		public EditorLocaleProvider ()
 		{
@@ -33,6 +37,13 @@
 		[PostConstruct]
 		public void Init()
 		{
+			ReadRequestedCodes();
+			ApplyRequestedCodes();
+		}
+
+		// Returns true if the codes differ from those of the previous read.
+		private bool ReadRequestedCodes()
+		{
 			var language = "en";
 			var country = "us";
 			var editorLocales = ContextView.GetComponentsInChildren<EditorSpecifiedLocale>(true);
@@ -47,19 +58,42 @@
 			{
 				Logger.LogDebug("LOC", "No Editor specified locale config found. Using en_us");
 			}
-			DetectedLocale = new DetectedLocale(language, country);
+			var changed = language != RequestedLanguage || country != RequestedCountry;
+			RequestedLanguage = language;
+			RequestedCountry = country;
+			return changed;
+		}
+
+		private void ApplyRequestedCodes()
+		{
 			// The sanitized locale replaces the raw one, so every getter and the culture below
 			// reflect the sanitizer's output.
-			DetectedLocale = LocaleSanitizer.GetSanitizedLocale(DetectedLocale);
-			Logger.LogVerbose("LOC", string.Format("Sanitized DetectedLocale is language {0} and country {1}", DetectedLocale.Language, DetectedLocale.Country));
+			var locale = LocaleSanitizer.GetSanitizedLocale(new DetectedLocale(RequestedLanguage, RequestedCountry));
+			Logger.LogVerbose("LOC", string.Format("Sanitized DetectedLocale is language {0} and country {1}", locale.Language, locale.Country));
 			// The culture name is "language-country", for example "en-us". The false argument
 			// makes CultureInfo ignore user overrides of the system settings.
-			CultureInformation = new CultureInfo(string.Format("{0}-{1}", DetectedLocale.Language, DetectedLocale.Country), false);
+			var culture = new CultureInfo(string.Format("{0}-{1}", locale.Language, locale.Country), false);
+			// Assigned together and last, so rejected codes leave both cached values untouched.
+			DetectedLocale = locale;
+			CultureInformation = culture;
 			Logger.LogDebug("LOC", "Sanitized Editor specified locale is: " + CultureInformation);
 		}
 
 		public void UpdateLocale()
 		{
+			// A destroyed context view also compares equal to null. The current locale stays then.
+			if (ContextView == null || !ReadRequestedCodes())
+			{
+				return;
+			}
+			try
+			{
+				ApplyRequestedCodes();
+			}
+			catch (ArgumentException e)
+			{
+				Logger.LogDebug("LOC", string.Format("Keeping locale {0}. Rejected language {1} and country {2}: {3}", CultureInformation, RequestedLanguage, RequestedCountry, e.Message));
+			}
 		}
 
 		public string GetCountryCode()
